When the connection drops partway through downloading an update, the download can still count as a success and hand back a truncated exe. Without a published hash, that broken file then goes on to the installer. A short download should be reported as an error, and no partial file should be left behind.

Download copies the response stream into the cache file until Read returns 0, then returns the path. When a server closes the connection early, Read can end with 0 exactly as it does at the natural end of the body. The method never compares the bytes received with the length the server announced, so a half-written exe comes back as a success. Verify then rejects it only when a SHA-256 was published, and the message is a misleading "sha256 mismatch". When no hash was published, Verify returns true and RunInstaller copies the truncated file over the running executable. The failure path has a second gap: when anything throws, the partly written file stays in the cache folder.

After the copy loop, Download will compare got with resp.ContentLength and throw an IOException when fewer bytes arrived. The existing catch then turns this into the error text and a null return, which is the same path every other download failure already takes. I check only against the server's ContentLength and not against total. total falls back to info.Size, which comes from the manifest or the asset, and a stale size there would reject a download that is actually good. When the server sends no length, the check is skipped and behaviour stays as it is today.

To clean up, I have to declare path before the try so the catch can reach it. The catch then deletes the file at path, swallowing any error from the delete so the original error text is kept. If the failure happens before the file is opened, the target may not exist, and File.Delete simply does nothing. If an earlier cached copy with the same version name exists, it may be removed. That is harmless once the file has been opened, because FileMode.Create has already overwritten it by then.

Example: ContentLength is 4000000 and the stream stops after 2500000 bytes. Today Download returns the path. With the change it returns null, the error is "download incomplete: 2500000 / 4000000 bytes", and the file is gone. A complete 4000000-byte body still returns the path as before. A test should pin down both cases, plus the case where ContentLength is -1 and the download succeeds.

@@ -326,6 +326,7 @@
             // error text and a null return. The progress callback runs on the calling thread after
             // each chunk.
             error = null;
+            string path = null;
             try
             {
                 string dir = CacheDir();
@@ -335,7 +336,7 @@
                 StringBuilder safeVersion = new StringBuilder();
                 foreach (char ch in info.Version ?? "")
                     if (char.IsLetterOrDigit(ch) || ch == '.' || ch == '-') safeVersion.Append(ch);
-                string path = Path.Combine(dir, "DiskMate-" + safeVersion + ".exe");
+                path = Path.Combine(dir, "DiskMate-" + safeVersion + ".exe");
                 var req = WebRequest.Create(info.Url);
                 req.Timeout = 30000;
                 var http = req as HttpWebRequest;
@@ -356,12 +357,18 @@
                         got += n;
                         if (progress != null) progress(got, total);
                     }
+                    // A connection that drops early can end Read with 0 just like a finished body,
+                    // so a body shorter than the announced length is an error, not a download.
+                    if (resp.ContentLength > 0 && got < resp.ContentLength)
+                        throw new IOException("download incomplete: " + got + " / " + resp.ContentLength + " bytes");
                 }
                 return path;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                // Remove the partial file so a broken download is never left in the cache folder.
+                if (path != null) { try { File.Delete(path); } catch { } }
                 return null;
             }
         }
